Picking up a coin or a pill writes the floating text and its colour into the shared score or multiplier text object itself, which is probably a prefab asset, before cloning it. The last value ("30" in green, "4x" in red) then stays on that object, and in the editor it persists after play stops. Pickup popups should show the same text and colour as now, without changing the source object.

Both text helpers, showTextEffect and showTextEffectWithoutPosition, call GetComponent<TextMesh>() on the textObject they receive and set its text and color. Only then do they Instantiate it and schedule the clone's destruction. The comment above the first one states this plainly: the values are set on the source so that the clone copies them. The objects passed in are the public scoretext and multipliertext fields, which are inspector references. That makes them probably prefabs, or possibly template objects in the scene. Either way each pickup rewrites shared state. A prefab asset changed at runtime keeps the change after play mode ends. A scene template would show the last value if it were ever visible.

The straightforward fix is to instantiate first and then write the text and colour onto the clone's own TextMesh. The popup looks exactly the same and the source object is never touched. I could instead cache the original text and colour and restore them after cloning, but that is more code for a worse result, because the source would still change for a moment. A separate helper that both methods call would also work, but each method is only a few lines, and giving them the same shape keeps things simple without adding a new name. Positions, rotations, destroy times and the other arguments stay exactly as they are now.

One edge case matters. Instantiate runs the clone's Awake immediately, so any script on the text object that reads TextMesh.text in Awake would now see the prefab's own text and not the new value. Start and rendering happen later in the frame, after the values are set, so the popup never shows the old text. I still need to check that nothing on these objects reads the text in Awake, but that seems unlikely for a plain floating label. Because both values are assigned in the same frame as the Instantiate call, the clone should never be drawn with the old text or colour.

Take a coin at multiplier 3. Today the popup shows "30" in green, and the scoretext object itself is left holding "30" and green. Under the new code the popup still shows "30" in green, but scoretext keeps its authored text and colour. A red pill shows "4x" in red for 1.6 seconds either way. Today multipliertext ends up saying "4x" in red; afterwards it is unchanged. The comment on the first helper becomes false and has to say that the values go onto the clone. The comment about the missing position in the second helper still holds.

A play-mode test should pick up a coin and a pill and then check two things. The spawned clones should carry the expected text and colour, "10" white at multiplier 1 and "2x" blue for a blue pill. The scoretext and multipliertext references should still hold their original text and colour afterwards.

@@ -211,18 +211,21 @@
         return new Color((R/255f),(G/255f),(B/255f));
     }
     private void showTextEffect(GameObject textObject,string myText,Vector3 position, float destroyTime, Color textcolor){
-        // Text and color are set on the source object before Instantiate, so the clone copies
-        // them.
-        textObject.GetComponent<TextMesh>().text = myText;
-        textObject.GetComponent<TextMesh>().color = textcolor;
+        // Text and color are set on the clone after Instantiate, so the source object (usually a
+        // prefab) keeps its own values.
         GameObject scoretextObject = Instantiate(textObject, position, Quaternion.Euler(0,0,0));
+        TextMesh scoreTextMesh = scoretextObject.GetComponent<TextMesh>();
+        scoreTextMesh.text = myText;
+        scoreTextMesh.color = textcolor;
         Destroy(scoretextObject, destroyTime);
     }
     private void showTextEffectWithoutPosition(GameObject textObject,string myText, float destroyTime,Color textcolor){
-        textObject.GetComponent<TextMesh>().text = myText;
-        textObject.GetComponent<TextMesh>().color = textcolor;
         // No position is given, so the clone keeps the source object's own transform.
         GameObject multipliertextObject = Instantiate(textObject);
+        // Only the clone gets the new text and color; the source object stays unchanged.
+        TextMesh multiplierTextMesh = multipliertextObject.GetComponent<TextMesh>();
+        multiplierTextMesh.text = myText;
+        multiplierTextMesh.color = textcolor;
         Destroy(multipliertextObject, destroyTime);
     }
 
